Code inside the library that builds something from the cached actions, such as a sorted list or a lookup, cannot ask the action cache whether those actions have changed since. It has to rebuild every time or risk working with stale data. Let such code remember a point in time cheaply and later ask whether any object updated or object removed message for actions has been handled after it. A message whose handling fails partway must count too, and its exception must still reach the caller. Other messages need not count. How updates and removals are applied stays the same.

Both handlers concerned here do one thing: they pass the xml to the shared standard routine, typed with ActionConfigurationCacheData, and return nothing. HandleObjectsUpdatedMessageImpl and HandleObjectsRemovedMessageImpl leave no trace in this class that they ran. Code that holds something derived from the actions therefore has nothing here to compare against, and can only rebuild blindly or hope that nothing moved.

Actions suit a very simple answer. The comment in the removal handler says that they have no sub objects here, so I do not have to follow changes arriving through children. An update message or a removal message for actions is the whole signal. I keep one number that goes up by one for each such message, expose it as ActionChangeVersion, and add HasChangedSince so that callers need not write the comparison themselves.

An event would be the obvious alternative, but it would run foreign code in the middle of message handling, and every subscriber would have to unsubscribe at the right time. A number that is pulled when needed has neither problem. Parsing the xml to say which actions changed would tell callers more, but it would duplicate work that the standard routines presumably do already, and a holder of a derived list mostly needs a yes or no.

The order of the two steps matters. If the number rose before the standard routine ran, a reader could take the new number, read the old actions, and then believe itself current for good. With the number rising afterwards, the worst case is a reader that takes the old number, already sees the new actions, and rebuilds once more than necessary. That is the harmless direction. It works only if callers take the number before they read the actions, so the comment on the property has to say so.

Failure needs the same care. A message may hold several records, and if the standard routine throws on a later one, earlier ones may already have been applied. I therefore raise the number in a finally block. There is no catch, so the exception travels on as it does today, and the message is counted whether or not it was applied completely. For the same reason a message that turns out to contain no actions also counts; that costs a needless rebuild, never a missed one.

Messages probably arrive on a different thread from the one asking, so a plain increment on a long is not good enough, and a plain read of a long can tear in a 32-bit process. Interlocked.Increment and Interlocked.Read cover both without a lock around the standard routines, which might otherwise invite a deadlock if they call out to watchers. This needs System.Threading among the imports.

Take a fresh cache whose number is 0, and a caller that remembers 0. Today an update message goes through HandleObjectsUpdatedMessageImpl and the caller learns nothing from this class. With the change the number is 1 afterwards and HasChangedSince(0) gives true. If a removal message follows, the number becomes 2; a caller that remembered 2 gets false from HasChangedSince(2) until the next message. One subtlety is that watchers are probably notified inside the standard routine, so a callback that reads the number there still sees the value from before the message. Code that remembers it at that moment rebuilds one extra time, which again is the safe side.

A test should pin down that the number starts at 0, that one update and one removal raise it by one each, and that HasChangedSince answers false for the current number and true for an earlier one. The case most worth having is a message that makes the standard routine throw: the same exception must come out, and the number must still have gone up. I also want a check that an update still reaches the cached actions, although the call itself keeps its type argument and its parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using PELMEDEX.IceLib.Configuration.DataTypes;
 
@@ -17,6 +18,36 @@
         public ActionConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
         {
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// The number of updated and removed messages handled so far.
+        /// </summary>
+        private long _ActionChangeVersion;
+
+        /// <summary>
+        /// Gets a number that grows with every updated or removed message handled for actions.
+        /// </summary>
+        /// <remarks>
+        /// Read this before reading the actions themselves. A change that arrives in between is
+        /// then reported by <see cref="HasChangedSince"/> instead of being missed.
+        /// </remarks>
+        internal long ActionChangeVersion
+        {
+            get { return Interlocked.Read(ref _ActionChangeVersion); }
+        }
+
+        /// <summary>
+        /// Tells whether an updated or removed message was handled since the given version was read.
+        /// </summary>
+        /// <param name="version">A value read earlier from <see cref="ActionChangeVersion"/>.</param>
+        internal bool HasChangedSince(long version)
+        {
+            return ActionChangeVersion != version;
         }
 
         #endregion
@@ -64,8 +95,16 @@
         /// <param name="xmlString">The raw string information about an object.</param>
         internal override void HandleObjectsUpdatedMessageImpl(String xmlString)
         {
-            // Updated records are parsed into ActionConfigurationCacheData.
-            HandleObjectsUpdatedMessageImplStandard<ActionConfigurationCacheData>(xmlString);
+            try
+            {
+                // Updated records are parsed into ActionConfigurationCacheData.
+                HandleObjectsUpdatedMessageImplStandard<ActionConfigurationCacheData>(xmlString);
+            }
+            finally
+            {
+                // Counted last, and also on failure, as some records may already be applied.
+                Interlocked.Increment(ref _ActionChangeVersion);
+            }
         }
 
         /// <summary>
@@ -74,8 +113,16 @@
         /// <param name="xmlString">The raw xml string containing the objects which should be removed/expired.</param>
         internal override void HandleObjectsRemovedMessageImpl(String xmlString)
         {
-            // Actions have no sub objects here, so the standard removal path is enough.
-            HandleObjectsRemovedMessageImplStandard<ActionConfigurationCacheData>(xmlString);
+            try
+            {
+                // Actions have no sub objects here, so the standard removal path is enough.
+                HandleObjectsRemovedMessageImplStandard<ActionConfigurationCacheData>(xmlString);
+            }
+            finally
+            {
+                // Counted last, and also on failure, as some records may already be removed.
+                Interlocked.Increment(ref _ActionChangeVersion);
+            }
         }
 
         #endregion
